The payment dialog can record a different day from the one it shows. The summary prints the date as the user picked it, but the chosen payment date is converted to local time first. When the picked value carries a different UTC offset, that conversion can move it to the previous or next day. The summary and the recorded payment must always use the same calendar day.

`Data` is a `DateTimeOffset`, and the view model reads its day in two different ways. `AtualizarResumo` formats `Data` with `dd-MM-yyyy`, which uses the value's own wall-clock date, so the offset attached to it is kept. `ToChoice` instead builds the `DateOnly` from `Data.LocalDateTime`, which first converts the instant to the machine's time zone. While `Data` still holds the value set in the constructor, both give the same day, because the implicit conversion from `DateTime` probably attaches the local offset. A date picker bound to `Data` may hand back midnight with another offset, though. Then the two readings split.

Take `Data` = 2024-03-10 00:00 +00:00 on a machine at −01:00. Today the summary reads "a 10-03-2024", but `ToChoice` returns 2024-03-09, because the local time is 2024-03-09 23:00. The same happens with 2024-03-10 00:00 +01:00 on a UTC machine: local time is 23:00 on the 9th, so again the 9th is recorded. With the change, both cases give 2024-03-10 in the summary and in `PaymentChoice`.

The user confirms what the summary shows, so the summary's reading is the right one. A payment date is a calendar day, not an instant, and no time-zone conversion belongs in it. I considered forcing an offset when `Data` is set in the constructor. That would not help, because the picker can still write any offset later. So I add one private derived value, the day taken from `Data.DateTime`. Both `ToChoice` and the date text in `AtualizarResumo` use it, so they cannot drift apart again. The `Data == default` check in the summary stays as it is.

Nothing a caller passes changes, and `PaymentChoice` keeps its shape. For the default value set by the constructor, the recorded day is the same as today, so the existing card tests should still hold. A new test should set `Data` to midnight with an offset other than the local one. It should then check that `ToChoice().Data`, or whatever the date member is called, matches the day printed in `Resumo`.

@@ -67,7 +67,7 @@
         }
 
         var contaNome = Conta?.Nome ?? "(sem conta)";
-        var dataTexto = Data == default ? "" : $" a {Data:dd-MM-yyyy}";
+        var dataTexto = Data == default ? "" : $" a {DataPrestacao:dd-MM-yyyy}";
 
         Resumo = $"{_prestacaoTexto}{dataTexto} · débito {contaNome}";
     }
@@ -82,6 +82,14 @@
         AtualizarResumo();
     }
 
+    /// <summary>
+    /// Dia civil escolhido, tal como é mostrado no resumo. Usa a parte de data do
+    /// próprio valor, sem conversão para a hora local: um DateTimeOffset com outro
+    /// fuso (p. ex. meia-noite UTC devolvida pelo seletor) mudaria de dia ao passar
+    /// à hora local, e o pagamento ficaria registado num dia diferente do mostrado.
+    /// </summary>
+    private DateOnly DataPrestacao => DateOnly.FromDateTime(Data.DateTime);
+
     /// <summary>Resultado do diálogo.</summary>
-    public PaymentChoice ToChoice() => new(Conta!.Id, DateOnly.FromDateTime(Data.LocalDateTime));
+    public PaymentChoice ToChoice() => new(Conta!.Id, DataPrestacao);
 }
